In Mitarbeiter, the two constructors that take an id each spell out the same assignments for Id, Personalnummer, Anrede, Vorname and Nachname. Keep that basic data in one place so the two cannot drift apart, with every existing constructor call giving the same object as today.

Both constructors that receive an id open with the same five assignments, in the same order: Id, Personalnummer, Anrede, Vorname, Nachname. Only after that do they part ways, one going on with Geburtsdatum and the Stammabteilung data, the other with Qualifikation and the app ids. Nothing ties the two blocks together, so a later change to how the basic data is taken over could easily reach one constructor and miss the other.

I move the five assignments into a private constructor that both chain to with this(...). Chaining one public constructor to the other would also work, but the first would then have to pass a row of nulls for Qualifikation, WebAppId, App2Id and FormId, which hides what it really sets. Kuerzel stays in the individual bodies: it comes last in both signatures, and the shared part is meant to cover just the leading block. I also leave the constructor that sets Id to 0 alone, because it takes neither an id nor an Anrede and would need filler arguments for both.

The public signatures do not change, so callers are unaffected. Gruppenfuehrer derives from Mitarbeiter and probably goes through one of these constructors; since the new one is private, it adds nothing a subclass could pick by accident. Its five parameters also match no public constructor's count, so overload resolution stays unambiguous. The header comment speaks of three constructors, which would no longer be accurate, so it now says three public ones.

Take id 7, personalnummer "P1", anrede "Frau", vorname "A" and nachname "B" passed to the second constructor. Today its body sets those five properties directly; afterwards the private constructor sets them to the same values before Qualifikation and the rest follow. A null anrede still ends up as a null Anrede either way. A test should build an object through each of the two constructors with five distinct values and check every property, because four neighbouring string arguments are easy to swap in a chained call without the compiler noticing.

@@ -1,5 +1,5 @@
 /*
- * Represents an employee as a resource. Three constructors fill different subsets of the
+ * Represents an employee as a resource. Three public constructors fill different subsets of the
  * properties, so which fields are set depends on the constructor used. Only the first builds an
  * Adresse, the second sets Qualifikation and the app ids, and the third sets Ressourcenstatus and
  * uses Id 0. Reference properties that are not set stay null, and numbers that are not set keep
@@ -22,12 +22,8 @@
         /// department fields are set only by this constructor.
         /// </summary>
         public Mitarbeiter(int id, string personalnummer, string anrede, string vorname, string nachname, DateTime? geburtsdatum, Id<IAbteilung>? stammabteilungId, IAbteilung stammabteilung, string strasse, string hausnummer, string postleitzahl, string ort, string land, string laendercode, string farbe, EMitarbeiterstatus mitarbeiterstatus, int tageskapazitaet, bool tageskapazitaetAusZeitmodell, IEnumerable<EProdukt> produkte, string kuerzel)
+            : this(id, personalnummer, anrede, vorname, nachname)
         {
-            Id = id;
-            Personalnummer = personalnummer;
-            Anrede = anrede;
-            Vorname = vorname;
-            Nachname = nachname;
             Geburtsdatum = geburtsdatum;
             StammabteilungId = stammabteilungId;
             Stammabteilung = stammabteilung;
@@ -45,17 +41,22 @@
         /// Produkte are null on objects built this way.
         /// </summary>
         public Mitarbeiter(int id, string personalnummer, string anrede, string vorname, string nachname, string qualifikation, int? webAppId, int? app2Id, int? formId, string kuerzel)
+            : this(id, personalnummer, anrede, vorname, nachname)
+        {
+            Qualifikation = qualifikation;
+            WebAppId = webAppId;
+            App2Id = app2Id;
+            FormId = formId;
+            Kuerzel = kuerzel;
+        }
+
+        private Mitarbeiter(int id, string personalnummer, string anrede, string vorname, string nachname)
         {
             Id = id;
             Personalnummer = personalnummer;
             Anrede = anrede;
             Vorname = vorname;
             Nachname = nachname;
-            Qualifikation = qualifikation;
-            WebAppId = webAppId;
-            App2Id = app2Id;
-            FormId = formId;
-            Kuerzel = kuerzel;
         }
 
         /// <summary>
